A map resource keeps the id of its drawing object in unmanaged memory and offers it only as a raw address, to code inside the assembly. Ordinary managed callers cannot tell whether a resource is tied to a drawing object, or which one.

Let any caller ask, without unsafe code, whether an id is stored and what its numeric value is. A resource with no id, or one already disposed, should answer "none" and zero. Code inside the assembly should also be able to set a live resource back to having no id. Existing pointer access must keep working as it does.

The resource owns an 8-byte unmanaged buffer, allocated in the constructor and set to zero, which the comment there calls the empty id. The only way to reach what the buffer holds is GetObjectId, which is internal, unsafe and returns an AcDbObjectId pointer. So the simplest question about a map resource, whether it has a drawing object behind it, can be answered only by code in the same assembly that opens an unsafe context, checks the pointer, casts it to a long pointer and knows that zero means empty.

That knowledge belongs to this class, because this class chooses the buffer size and writes the starting zero. MapSessionResource holds a collection of MapResource objects, so going over several of them and asking which are tied to a drawing object is a natural thing to want. I want the class to answer that itself, in plain managed types, and leave GetObjectId exactly as it is for the code that fills the buffer through the address.

I settle on two public readers and one internal writer. GetObjectIdValue returns the content as a long, HasObjectId compares that with the empty value, and ClearObjectId writes the empty value back. A long matches the sizeof(long) allocation and the existing long cast, so the whole buffer is read and no width is lost. I prefer it to IntPtr because a pointer-sized type is narrower than the buffer in a 32-bit process. Clearing stays internal: writing is already reserved to the assembly through GetObjectId, and I see no reason to let outside callers detach a resource from its drawing object.

I make the readers methods and not properties. It follows the shape of GetObjectId next to them, and there is a second reason. The header says the class also passes generated non-spatial attributes to the catalog. Whatever generates them probably inspects the resource in some way, and new public properties might then turn up among the attributes. That would have to be checked before choosing properties; methods are the safer form.

The case that needs care is a disposed resource. FreeObjectId sets the field to null after releasing the memory, so a plain dereference in the new reader would fail there. Having no buffer and holding the empty id mean the same thing to someone asking about a drawing object, so GetObjectIdValue returns zero for both and HasObjectId follows without a check of its own. ClearObjectId does nothing when the buffer is gone, since there is nothing left to empty. None of this protects against another thread disposing the object in the middle of a read; the raw pointer has the same limit today.

Take a fresh resource. Today its buffer holds 0, and managed code outside the assembly has no means of learning that; with the new members GetObjectIdValue gives 0 and HasObjectId gives false. Now suppose internal code writes 2130563088 through the pointer. Today the number can be recovered only by casting that pointer back. Afterwards GetObjectIdValue gives 2130563088 and HasObjectId gives true, and after ClearObjectId they give 0 and false, while GetObjectId still returns the same address as before.

The zero now matters in three operations, so it gets a named constant, and the constructor uses ClearObjectId for its first write. The field has just been assigned from AllocHGlobal at that point, so the null check passes and the buffer starts at zero exactly as it does now. Two comments should keep pace: the header, which lists how the buffer is used, and the remark in FreeObjectId about why the field becomes null, because the value reader now relies on that too.

A test should pin down four states: newly built, filled through the pointer, cleared, and disposed. It should also confirm that clearing leaves the pointer unchanged, and that clearing after Dispose neither throws nor brings a buffer back. The constructor and the pointer are internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Makes a catalog resource of type ResourceType_MapResource, labelled "Map Resource in DWG",
  * paired with an unmanaged 8-byte buffer for an AcDbObjectId that lives as long as the object. The
- * constructor allocates the memory, GetObjectId exposes it by address, and either branch of
+ * constructor allocates the memory, GetObjectId exposes it by address, GetObjectIdValue and
+ * HasObjectId read it as a plain number, ClearObjectId empties it, and either branch of
  * Dispose(bool) releases it, since both end in FreeObjectId. The other members pass items,
  * metadata and generated non-spatial attributes to the catalog.
  */
@@ -23,13 +24,16 @@
     public class MapResource:Resource, IResourceExtension, IDisposable
     {
         private Metadata.Metadata _metadata = null;
+
+        // The content of the buffer while the resource is tied to no drawing object.
+        private const long EmptyObjectIdValue = 0L;
         
         internal unsafe MapResource(IResourceStorage storage, ResourceURI identifier):base(storage, identifier, ResourceType.ResourceType_MapResource)
         {            
             // The buffer starts at zero, the empty id, and belongs to this object until
             // FreeObjectId.
             _objectId = (AcDbObjectId*)Marshal.AllocHGlobal(sizeof(long));
-            *(long*)_objectId = 0L;
+            ClearObjectId();
         }        
 
         private void DisposeManaged()
@@ -41,7 +45,8 @@
         {
             Marshal.FreeHGlobal((IntPtr)_objectId);
             // Setting the field to null after FreeHGlobal means GetObjectId returns null rather
-            // than a released address.
+            // than a released address, and GetObjectIdValue reports the empty id rather than
+            // reading freed memory.
             _objectId = null;
         }
 
@@ -83,6 +88,33 @@
             return _objectId;
         }
 
+        // The stored drawing object id as a number, for callers that cannot use the pointer.
+        // Zero means that there is no id, which is also the answer once the buffer is freed.
+        public unsafe long GetObjectIdValue()
+        {
+            if (_objectId == null)
+            {
+                return EmptyObjectIdValue;
+            }
+            return *(long*)_objectId;
+        }
+
+        // True while the resource is tied to a drawing object.
+        public bool HasObjectId()
+        {
+            return GetObjectIdValue() != EmptyObjectIdValue;
+        }
+
+        // Puts the empty id back. The buffer itself stays, so addresses handed out by
+        // GetObjectId remain valid. Does nothing once the buffer is freed.
+        internal unsafe void ClearObjectId()
+        {
+            if (_objectId != null)
+            {
+                *(long*)_objectId = EmptyObjectIdValue;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
